The attendance sheet exists in one form only, written for the clinical record. Handing it to a patient also hands over the background, triage, anamnesis, physical exam, work plan and closing notes, and leaves codes like "(P)" unexplained. Callers should be able to ask for a patient copy that omits those parts, is marked as the patient's under the title, spells out the diagnosis type, titles the treatment box "Tratamiento", and lists quantity and use on separate lines under each medicine. Its file name should differ too. Everything else prints alike, and existing calls keep today's sheet and name.

Render takes the clinic, the patient, the background, the encounter and a print time, and nothing in that list says who the paper is for. Most boxes decide whether to appear purely from their data: the background box from background.IsEmpty, triage from the vitals, the exam from a blank check. A clinic that wants to give the patient something to take home can therefore only give the whole record sheet.

That is awkward in two directions. The sheet says too much, because the anamnesis, the exam findings, the work plan and the free notes are written by the professional for the professional. It also says too little, because a diagnosis ends with just the first character of the type's name, and the medicine, quantity, dose, frequency, duration and route all run together in one sentence.

I want a second audience for the same document, not a second document. A separate renderer for the patient would have to repeat the page setup, the clinic header and the box styling, and the two would drift apart the first time someone changes one of them. One flag on Render keeps a single layout, and each box that differs states the difference where it is built.

A plain bool named forPatient, last in the list and false by default, is enough. There are two audiences and I see no third in this code, so an enum would add a public type for one yes or no. The service that saves the sheet calls Render with five arguments and FileName with the encounter alone, and the tests do likewise; with a trailing default both forms still compile and land on the record sheet.

The choice of boxes follows one rule: what the professional gathered or reasoned on the way to the diagnosis stays in the record, and what the patient has to know or do goes on the copy. So the background, triage, anamnesis and exam boxes go, and the diagnoses, treatment, prescription and follow-up stay. Triage is the debatable one, since some patients like to know their blood pressure. I leave it out whole because half a triage box would need its own rules, and it is one condition to relax later.

Anamnesis needs more than an extra term in a condition, because today it has none: the Section call is unconditional and shows its title strip even with four blank fields. I put it under a check on forPatient alone, so the record sheet keeps that behaviour, including the empty box. The comment that says the box is always added stops being true, so it is reworded to speak of the record.

The plan box mixes both audiences, with "Plan de trabajo" for the clinic and "Indicaciones" for the patient. Hiding only the first line is not enough, because the surrounding condition also looks at e.Plan. With a plan of "Control de laboratorio" and no treatment, a patient copy would pass that condition and draw a box with nothing in it. I take the plan into a local that is null for the patient and use it in both the condition and the Pair call, so that encounter yields no box at all.

The title of that box has to follow as well. "Plan y tratamiento" over a box that never contains a plan would make the patient wonder what is missing, so the copy says "Tratamiento". The follow-up box gets the same handling as the plan: the notes go through a local used in the condition and in the line. An encounter whose only follow-up field is a note prints "Seguimiento" on the record and nothing on the copy, while one with a next visit keeps the box and loses just the note.

For the diagnosis type I reuse the enum name that is already being converted to text. A member called Presuntivo, say, gives "(P)" now and keeps giving it on the record, while the copy gives "(presuntivo)". I write both results as strings, taking the first character with a range, because mixing a char and a string in one conditional expression does not compile cleanly. The names are probably single Spanish words, since the initials are printed for Spanish readers; that is worth checking against the enum.

The prescription is where the copy earns its place. Take a dose of "1 tableta", a frequency of "cada 8 horas", a duration of "5 días" and the route "ORAL". Today the line goes on after the medicine with a dash, the quantity, and then "1 tableta cada 8 horas por 5 días, oral." On the record that stays exactly so. On the copy the numbered line stops after the medicine and its brand, and two labelled lines follow: "Cantidad" with the quantity, and "Uso" with "1 tableta cada 8 horas por 5 días, oral."

To keep the two wordings from diverging I build the usage text once, before the item, and let both branches use it. The full stop stays outside that text, because the record sentence and the labelled line each close themselves. The quantity still goes through QuantityText in both cases, so it reads the same on either sheet. I label the line "Uso" and not something like "Tomar", because a cream or an injection is not taken. The numbering is untouched, as the counter still advances once per medicine.

The copy must be recognisable on paper and on disk. Under "HOJA DE ATENCIÓN" it carries "COPIA PARA EL PACIENTE" in the accent colour, so nobody files it as the full record by mistake. FileName takes the same flag: encounter "A-12" gives "Hoja_A-12.pdf" as before and "Hoja_A-12_paciente.pdf" for the copy. Without that, saving both into one folder would put one over the other or leave two files that cannot be told apart.

Two limits are deliberate. Addenda have their own blocks after the sections and go on both sheets, since an addendum may correct something the patient is acting on. And an encounter with no diagnosis, treatment or other patient-facing data gives a sparse copy; I do not refuse to print it, because whether to offer it at that point is a decision for the caller, who has the encounter in hand.

Tests should render one full encounter both ways and read the text back. The default call should still contain "Anamnesis" content, the work plan, the notes and the one-letter type, and should lack the patient mark. The copy should contain the mark, the spelled-out type, "Cantidad" and "Uso", and none of the background, triage, exam, plan or notes text. Two narrow cases matter most: an encounter with only a plan and one with only notes, where neither "TRATAMIENTO" nor "SEGUIMIENTO" may appear on the copy. FileName needs one assertion for each form.

@@ -35,19 +35,24 @@
 
     /// <summary>
     /// An encounter numbered "A-12" gives "Hoja_A-12.pdf"; the number is inserted as it stands.
-    /// </summary>
-    public static string FileName(Encounter e) => $"Hoja_{e.Number}.pdf";
+    /// The patient copy gives "Hoja_A-12_paciente.pdf", so both files can sit in one folder.
+    /// </summary>
+    public static string FileName(Encounter e, bool forPatient = false) =>
+        forPatient ? $"Hoja_{e.Number}_paciente.pdf" : $"Hoja_{e.Number}.pdf";
 
     /// <summary>
     /// printedAt is passed in by the caller rather than read from the clock, so the footer shows
-    /// whatever time the caller supplies.
+    /// whatever time the caller supplies. With forPatient set, the sheet becomes the copy handed to
+    /// the patient: background, triage, anamnesis, exam, work plan and notes are left out, and the
+    /// diagnosis type and the use of each medicine are written out in full.
     /// </summary>
     public static byte[] Render(
         ClinicSettings clinic,
         PatientRecord patient,
         PatientBackground background,
         Encounter e,
-        DateTime printedAt)
+        DateTime printedAt,
+        bool forPatient = false)
     {
         // The es-PE culture drives the date patterns, the Spanish weekday name in the follow-up
         // section, the decimal formatting of vitals and the upper and lower casing below.
@@ -90,6 +95,10 @@
                     r.ConstantItem(170).AlignRight().Column(c =>
                     {
                         c.Item().AlignRight().Text("HOJA DE ATENCIÓN").FontSize(11).Bold().FontColor(Accent);
+                        // The mark keeps the shortened copy from being filed as the full record.
+                        if (forPatient)
+                            c.Item().AlignRight().Text("COPIA PARA EL PACIENTE")
+                                .FontSize(8).Bold().FontColor(Accent);
                         c.Item().AlignRight().Text(e.Number).FontSize(10).Bold();
                         c.Item().AlignRight().Text($"{e.OpenedAt.ToString("dd/MM/yyyy HH:mm", es)} · {e.Kind}")
                             .FontSize(8).FontColor(Soft);
@@ -147,9 +156,9 @@
                         });
                 }
 
-                // The whole block is skipped when the background reports empty; otherwise each
-                // Pair still hides its own blank fields.
-                if (!background.IsEmpty)
+                // The whole block is skipped on the patient copy and when the background reports
+                // empty; otherwise each Pair still hides its own blank fields.
+                if (!forPatient && !background.IsEmpty)
                     Section(col, "Antecedentes", c =>
                     {
                         Pair(c, "Patológicos", background.Pathological);
@@ -162,8 +171,9 @@
                         Pair(c, "Otros", background.Other);
                     });
 
-                // The triage box appears only when vitals exist and are not empty.
-                if (e.Vitals is { } v && !v.IsEmpty)
+                // The triage box belongs to the record and appears only when vitals exist and are
+                // not empty.
+                if (!forPatient && e.Vitals is { } v && !v.IsEmpty)
                     Section(col, "Triaje", c =>
                     {
                         // Each measure becomes a labelled fragment only when it has a value.
@@ -191,18 +201,19 @@
                             .FontSize(7.5f).FontColor(Soft);
                     });
 
-                // Anamnesis is always added; if all four fields are blank, the box shows only its
-                // title strip.
-                Section(col, "Anamnesis", c =>
-                {
-                    Pair(c, "Motivo de consulta", e.Reason);
-                    Pair(c, "Tiempo de enfermedad", e.IllnessTime);
-                    Pair(c, "Relato", e.History);
-                    Pair(c, "Funciones biológicas", e.BiologicalFunctions);
-                });
+                // The record always gets Anamnesis; if all four fields are blank, the box shows
+                // only its title strip. The patient copy never carries it.
+                if (!forPatient)
+                    Section(col, "Anamnesis", c =>
+                    {
+                        Pair(c, "Motivo de consulta", e.Reason);
+                        Pair(c, "Tiempo de enfermedad", e.IllnessTime);
+                        Pair(c, "Relato", e.History);
+                        Pair(c, "Funciones biológicas", e.BiologicalFunctions);
+                    });
 
                 // The null-forgiving operator on Exam is backed by this blank check.
-                if (!string.IsNullOrWhiteSpace(e.Exam))
+                if (!forPatient && !string.IsNullOrWhiteSpace(e.Exam))
                     Section(col, "Examen físico", c => c.Item().Text(e.Exam!));
 
                 if (e.Diagnoses.Count > 0)
@@ -213,16 +224,23 @@
                             {
                                 t.Span(d.Code + "  ").Bold();
                                 t.Span(d.Text);
-                                // Only the first character of the diagnosis type's enum name is
-                                // printed, so a member whose name starts with P shows "(P)".
-                                t.Span($"   ({d.Type.ToString()[0]})").FontColor(Soft);
+                                // On the record only the first character of the diagnosis type's
+                                // enum name is printed, so a member whose name starts with P shows
+                                // "(P)". The patient copy prints the whole name in lower case.
+                                var tipo = forPatient
+                                    ? d.Type.ToString().ToLower(es)
+                                    : d.Type.ToString()[..1];
+                                t.Span($"   ({tipo})").FontColor(Soft);
                             });
                     });
 
-                if (!string.IsNullOrWhiteSpace(e.Plan) || !string.IsNullOrWhiteSpace(e.Treatment))
-                    Section(col, "Plan y tratamiento", c =>
-                    {
-                        Pair(c, "Plan de trabajo", e.Plan);
+                // The work plan is for the professional. On the patient copy it counts as blank, so
+                // an encounter with a plan but no treatment does not leave an empty box.
+                var plan = forPatient ? null : e.Plan;
+                if (!string.IsNullOrWhiteSpace(plan) || !string.IsNullOrWhiteSpace(e.Treatment))
+                    Section(col, forPatient ? "Tratamiento" : "Plan y tratamiento", c =>
+                    {
+                        Pair(c, "Plan de trabajo", plan);
                         Pair(c, "Indicaciones", e.Treatment);
                     });
 
@@ -234,15 +252,22 @@
                         var i = 1;
                         foreach (var it in e.Prescription)
                         {
+                            // Route is lowercased with es-PE casing, so "ORAL" ends the text as
+                            // ", oral"; without a route, it ends at the duration.
+                            var uso = $"{it.Dose} {it.Frequency} por {it.Duration}"
+                                + (it.Route is { } rt ? ", " + rt.ToLower(es) : "");
                             c.Item().Text(t =>
                             {
                                 t.Span($"{i++}. {it.Dci} {it.Concentration}, {it.PharmaceuticalForm}").Bold();
                                 if (it.Brand is { } br) t.Span($" ({br})");
-                                // Route is lowercased with es-PE casing, so "ORAL" ends the line
-                                // as ", oral."; without a route, the line ends at the duration.
-                                t.Span($" — {QuantityText(it.Quantity)}. {it.Dose} {it.Frequency} por {it.Duration}"
-                                    + (it.Route is {} rt ? ", " + rt.ToLower(es) : "") + ".");
+                                if (!forPatient) t.Span($" — {QuantityText(it.Quantity)}. {uso}.");
                             });
+                            // The patient reads the quantity and the use on lines of their own.
+                            if (forPatient)
+                            {
+                                Pair(c, "Cantidad", QuantityText(it.Quantity));
+                                Pair(c, "Uso", uso + ".");
+                            }
                         }
                         if (e.PrescriptionNotes is { } pn) c.Item().Text(pn).FontColor(Soft);
                     });
@@ -260,13 +285,15 @@
                             (lv.Observations is { } lo ? ". " + lo : "")));
 
                 // The follow-up box appears when any one of the three fields is present, and Pair
-                // hides the others.
-                if (e.NextVisit is not null || !string.IsNullOrWhiteSpace(e.Notes) || !string.IsNullOrWhiteSpace(e.Referral))
+                // hides the others. The notes count as blank on the patient copy, so they neither
+                // print there nor open the box by themselves.
+                var notas = forPatient ? null : e.Notes;
+                if (e.NextVisit is not null || !string.IsNullOrWhiteSpace(notas) || !string.IsNullOrWhiteSpace(e.Referral))
                     Section(col, "Seguimiento", c =>
                     {
                         if (e.NextVisit is { } nv) Pair(c, "Próxima cita", nv.ToString("dddd dd/MM/yyyy", es));
                         Pair(c, "Referencia", e.Referral);
-                        Pair(c, "Notas", e.Notes);
+                        Pair(c, "Notas", notas);
                     });
 
                 // Each addendum gets its own amber block in list order, placed after all sections
